Log files can only be opened through the file dialog or the device flow. Users expect to drag a .csv, .lbi or .txt file from the file explorer onto the trend window and have it open exactly as if it had been picked in the open dialog.

Today every local file reaches the viewer through LoadFile. It builds an OpenFileDialog, picks a start folder and hands the chosen name to OpenFileHandle. OpenFileHandle then decides by extension: .csv and .lbi go to the trend import, and .txt opens in a text window. The form never sets AllowDrop and has no drag handlers. Dropping a file on the window therefore shows the no-drop cursor and does nothing, even though all the logic needed to open that file already exists.

The natural entry point is OpenFileHandle, because it already does everything that follows a file choice. It sets lastOpenFile, shows the trend, exports it and sets the window title. The drop handler passes the dropped path to it and adds no loading logic of its own. I wire the DragEnter and DragDrop handlers in the constructor, right after InitializeComponent, and not in the designer. ChangeLanguageTo calls InitializeComponent again, and it only rewires what the designer wires, so handlers added in the constructor are attached once and survive a language change. The form object itself is never rebuilt, so AllowDrop stays set.

DragEnter accepts the drop only if the first file in the FileDrop data has one of the extensions OpenFileHandle handles. It uses the same case-sensitive Equals checks, so the cursor never promises an open that OpenFileHandle would ignore. A drop of "C:\logs\a.csv" currently does nothing. With the new handlers it imports the trend and the title becomes Title plus " - a.csv". "a.CSV" is rejected up front, which matches the current dialog path where such a name opens nothing. If several files are dropped, only the first one is opened, since the trend holds one log at a time. Non-file data gives a null array and leaves the effect at None.

A test should check that a dropped .csv ends up in lastOpenFile and in the title. It should also check that a dropped .txt opens a text window and leaves lastOpenFile unchanged, and that an unsupported extension is refused with DragDropEffects.None.

@@ -53,6 +53,11 @@
             // With ShowDevice false the status bar reports "Local" until a trend is loaded from a
             // path under the device folder.
             currentUserSession.ShowDevice = false;
+            // Files dropped from the explorer open like files chosen in LoadFile. The handlers
+            // are wired here, so the rebuild in ChangeLanguageTo does not add them twice.
+            this.AllowDrop = true;
+            this.DragEnter += this.TrendForm_DragEnter;
+            this.DragDrop += this.TrendForm_DragDrop;
         }
 
         // Called when TrendForm is loaded
@@ -225,6 +230,31 @@
             {
                 // OpenFileHandle picks the viewer from the extension.
                 this.OpenFileHandle(openLogfileDialog.FileName);
+            }
+        }
+
+        // Accepts a drop only when the first dropped file has an extension OpenFileHandle opens.
+        private void TrendForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = DragDropEffects.None;
+            if (files != null && files.Length > 0)
+            {
+                string fileExtension = Path.GetExtension(files[0]);
+                if (fileExtension.Equals(".csv") || fileExtension.Equals(".lbi") || fileExtension.Equals(".txt"))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        // Opens the first dropped file the same way as a file picked in LoadFile.
+        private void TrendForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                this.OpenFileHandle(files[0]);
             }
         }
 
